The item data access class repeats itself. Each of its three queries builds its own recordset from the company connection and runs it the same way. The join and filter that limit items to groups enabled for the collector (U_SOLVITIX_ItemColetor = 'Y') are typed out separately in the item list and in the stock list. If that rule ever changes, both copies must be found and changed together. The class should state the recordset setup and the collector-group rule once each. Every query must return exactly what it returns today.

Today RetornaItens, RetornaItensSaldo and RetornaCodigoItem each open with the same cast of `B1WizardBase.B1Connections.diCompany.GetBusinessObject(BoObjectTypes.BoRecordset)` to `Recordset`, then call `rs.DoQuery` on their SQL. The two list methods then hand the recordset back. The barcode lookup reads the first field itself. The two list queries also embed the same rule, the OITB join on ItmsGrpCod plus `OITB.U_SOLVITIX_ItemColetor = 'Y'`, inside long string literals. Nothing ties those copies together, so a change to how collector groups are marked could easily reach one list and miss the other.

I want one private method that creates the recordset, runs the given SQL and returns it. I also want one private constant for the collector-group join and filter. RetornaItens and RetornaItensSaldo then just build their SQL and return the helper's result. RetornaCodigoItem takes its recordset from the helper and keeps its own EoF check, the blank-code check and the "Item {0} não encontrado" exception untouched. I keep the helper private and non-static, matching how the class is used. Callers build it with `new DALItens()` and call these three public methods, and their names, signatures and results stay the same.

I could instead pull the whole query text into a shared builder with optional extra conditions. That is more machinery than two queries justify. The filter is the only piece they actually share. A constant that begins with a space and holds the join plus the WHERE clause covers both uses. The item list appends it straight after `FROM OITM OITM`. That yields the identical string the code sends today, because the original already reads `FROM OITM OITM INNER JOIN OITB OITB ...`.

The stock query is the one case that needs care. Its WHERE clause currently starts with `OITW.OnHand > 0` and ANDs the collector condition after it. Once the shared fragment supplies the WHERE, the stock query appends ` AND OITW.OnHand > 0` and then its unchanged `ORDER BY OITW.ItemCode, OITW.WhsCode`. Before, the tail reads `WHERE OITW.OnHand > 0 AND OITB.U_SOLVITIX_ItemColetor = 'Y' ORDER BY ...`. After, it reads `WHERE OITB.U_SOLVITIX_ItemColetor = 'Y' AND OITW.OnHand > 0 ORDER BY ...`. These are two plain conditions joined by AND with no OR, so the order of the conjuncts doesn't change which rows come back. The ordering clause is the same, so the row order is the same.

For the barcode lookup, an input such as `12'3` still goes through the existing null-coalescing and quote doubling. It still produces `WHERE T0.CodeBars = '12''3'`, now passed to the helper instead of to `rs.DoQuery` directly. An unknown barcode still finds EoF and throws the same message. The comment explaining Tipo and the quantity flag stays beside the item list SQL, and the header comment about the two list methods returning their recordset remains true.

A test would capture the SQL sent by each method and compare it with today's strings. For the item list and the barcode query the text should match exactly. For the stock list the only difference should be the swapped conjunct order. Against a company database, the three methods should return the same rows, in the same order, as before.

@@ -10,35 +10,38 @@
 {
     class DALItens
     {
-        public Recordset RetornaItens()
+        // Join and filter that limit a query on OITM to items of groups enabled for the collector.
+        // It opens the WHERE clause, so further conditions must be appended with AND.
+        private const String FiltroGrupoColetor = " INNER JOIN OITB OITB ON OITB.ItmsGrpCod = OITM.ItmsGrpCod WHERE OITB.U_SOLVITIX_ItemColetor = 'Y'";
+
+        private Recordset ExecutaConsulta(String Sql)
         {
             Recordset rs = (Recordset)B1WizardBase.B1Connections.diCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
-
-            // Tipo is 1 when the item code appears as U_Emp in [@HORIMETRO], else 2 when ItemClass
-            // is 1, else 0. The quantity flag becomes '0' only for 'N', so a null also gives '1'.
-            String Sql = "SELECT OITM.ItemCode, OITM.ItemName, OITM.CodeBars, CASE OITM.U_SOLVITIX_QtdDig WHEN 'N' THEN '0' ELSE '1' END AS 'U_SOLVITIX_QtdDig', CASE WHEN EXISTS (SELECT U_Emp FROM [@HORIMETRO] HORI WHERE cast(HORI.U_Emp as varchar(30)) = OITM.ItemCode ) THEN 1 WHEN OITM.ItemClass = 1 THEN 2 ELSE 0 END AS Tipo FROM OITM OITM INNER JOIN OITB OITB ON OITB.ItmsGrpCod = OITM.ItmsGrpCod WHERE OITB.U_SOLVITIX_ItemColetor = 'Y'";
 
             rs.DoQuery(Sql);
 
             return rs;
         }
 
+        public Recordset RetornaItens()
+        {
+            // Tipo is 1 when the item code appears as U_Emp in [@HORIMETRO], else 2 when ItemClass
+            // is 1, else 0. The quantity flag becomes '0' only for 'N', so a null also gives '1'.
+            String Sql = "SELECT OITM.ItemCode, OITM.ItemName, OITM.CodeBars, CASE OITM.U_SOLVITIX_QtdDig WHEN 'N' THEN '0' ELSE '1' END AS 'U_SOLVITIX_QtdDig', CASE WHEN EXISTS (SELECT U_Emp FROM [@HORIMETRO] HORI WHERE cast(HORI.U_Emp as varchar(30)) = OITM.ItemCode ) THEN 1 WHEN OITM.ItemClass = 1 THEN 2 ELSE 0 END AS Tipo FROM OITM OITM" + FiltroGrupoColetor;
+
+            return ExecutaConsulta(Sql);
+        }
+
         public Recordset RetornaItensSaldo()
         {
-            Recordset rs = (Recordset)B1WizardBase.B1Connections.diCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
+            String Sql = "SELECT OITW.ItemCode,OITW.WhsCode,OITW.OnHand FROM OITW OITW INNER JOIN OITM OITM ON OITW.ItemCode = OITM.ItemCode" + FiltroGrupoColetor + " AND OITW.OnHand > 0 ORDER BY OITW.ItemCode, OITW.WhsCode";
 
-            String Sql = "SELECT OITW.ItemCode,OITW.WhsCode,OITW.OnHand FROM OITW OITW INNER JOIN OITM OITM ON OITW.ItemCode = OITM.ItemCode INNER JOIN OITB OITB ON OITB.ItmsGrpCod = OITM.ItmsGrpCod WHERE OITW.OnHand > 0 AND OITB.U_SOLVITIX_ItemColetor = 'Y' ORDER BY OITW.ItemCode, OITW.WhsCode"; 
-
-            rs.DoQuery(Sql);
-
-            return rs;
+            return ExecutaConsulta(Sql);
         }
 
         public String RetornaCodigoItem(String CodigoBarra)
         {
-            Recordset rs = (Recordset)B1WizardBase.B1Connections.diCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
-
-            rs.DoQuery(String.Format("SELECT T0.ItemCode FROM OITM T0 WHERE T0.CodeBars = '{0}'", (CodigoBarra ?? "").Replace("'", "''")));
+            Recordset rs = ExecutaConsulta(String.Format("SELECT T0.ItemCode FROM OITM T0 WHERE T0.CodeBars = '{0}'", (CodigoBarra ?? "").Replace("'", "''")));
 
             if (!rs.EoF)
             {
